The rebates envelope carries a ContentEncoding next to its Data string, but GetMyRebates ignores it and always parses Data as plain JSON text. If the server sends the rebate list base64-encoded, or gzip-compressed and then base64-encoded (a common way to shrink large lists), every call fails with a Deserialization result even though the payload is fine. The service should honour the declared encoding for base64 and gzip. Any other or missing encoding should be read exactly as today. A payload that cannot be decoded should be reported as a Deserialization failure, not as Unknown.

Today the service fetches the body and unwraps it into ResponseObject, which has three string properties: ContentEncoding, ContentType and Data. Only Data is used. After the null check, Data goes straight into JsonConvert.DeserializeObject<List<RebateNetworkModel>>. ContentEncoding is deserialized from the envelope and then dropped. The envelope describes how Data is encoded, and the reader ignores that description.

Here is how that fails. Say the server answers with ContentEncoding "base64" and Data "W10=", which is the base64 form of "[]". Today the second pass sees the text W10= and Newtonsoft throws a JsonReaderException at the first character. That is a JsonException, so the catch replaces the executor's success result with Deserialization and returns null. The caller believes the response was malformed when it only needed unwrapping. With the change, "W10=" decodes to "[]", the second pass yields an empty list, and outResult stays the executor's success result.

The second example shows that old traffic is safe. With ContentEncoding null or empty and Data "[]", the decode step finds no recognised encoding and hands "[]" back unchanged. Deserialization produces an empty list, exactly as it does now. I want this to hold for any value the server might already send, so decoding is opt-in by name. Only "base64" and "gzip", compared case-insensitively after trimming, change anything. Every other value, such as "utf-8" or "identity", leaves Data as plain text. That protects callers like the portal test, which passes a real session and discards outResult. They should keep getting the same list from the same server.

I considered a strict approach: reject unrecognised encodings as a Deserialization failure. That would break any deployment that fills ContentEncoding with a charset name or some other descriptive value the client never needed to understand. Falling through to plain text keeps current behaviour for everything except the two encodings this client now understands.

For gzip, the payload travels inside a JSON string, so raw compressed bytes cannot appear there directly. I assume gzip content arrives base64-wrapped. The helper decodes the base64 first, then runs the bytes through GZipStream into a StreamReader with UTF-8. Base64 alone is decoded with Encoding.UTF8.GetString. UTF-8 matches the request's declared charset, and the server probably uses it for the embedded text too. The MemoryStream, GZipStream and StreamReader are nested in using blocks so they are released even when decompression throws.

This needs System.IO for MemoryStream, StreamReader and InvalidDataException, System.IO.Compression for GZipStream, and System.Text for Encoding. All three are standard library. The encoding names become two private constants beside urlSubpath, so the comparison strings sit in one obvious spot and are not scattered through the helper.

Error classification needs care. Convert.FromBase64String throws FormatException on bad input. GZipStream throws InvalidDataException when the bytes are not a valid gzip stream. Neither derives from JsonException, so the existing catch would miss them. Since the second try has no general catch, they would escape GetMyRebates altogether. They do not reach the outer catch (Exception), because that belongs to the first try, which has already finished. An uncaught exception from a method whose contract is "set outResult and return null" would be a regression. So I add a second catch to the parsing try, filtered with when to exactly those two exception types. It sets Deserialization, logs in the same style as the JSON catch, and returns null. A corrupt payload is a failure to read the body, not a network or unknown failure, so Deserialization is the right category and keeps the header comment's stage mapping coherent. The file already uses string interpolation and null-conditional access, so an exception filter fits the language level it targets.

I keep the filter narrow on purpose. A broad catch there would also swallow genuine bugs, such as a NullReferenceException from a future edit, and label them as bad data. The two named types are the only ones the decode path produces for malformed input.

Edge cases. Data can never be null when the helper runs, because the existing check throws a JsonSerializationException first, so the helper needs no null handling of its own. An empty Data string with "base64" decodes to an empty string and then follows the same path an empty plain Data would follow today. I leave that path as it is, since the task is about decoding, not about how empty bodies are judged. Base64 that is valid but decodes to text that is not JSON still fails in the second pass with a JsonException and lands in the existing Deserialization branch. Whitespace or different casing in the encoding name, such as " Base64 ", is tolerated through Trim and OrdinalIgnoreCase.

Several comments go stale and need updating. The file header says the body is parsed in two JSON passes and that Deserialization covers JSON errors. It should now mention the decode step between the passes and cover decoding errors. ResponseObject's summary explains why Data is a string; it should add that ContentEncoding now controls how that string is turned into JSON. The comment above the final deserialization still holds, because it describes the embedded list text, which is now the decoded text. I add a short comment at the call to the helper explaining the new step and where its failures end up.

The public surface does not change. GetMyRebates keeps its signature and the IRebatesNetworkService registration is unaffected. The request URL, headers and query string are untouched, so the server sees the same requests. Only the interpretation of an envelope field that was always present changes.

Tests should pin down five behaviours: a base64 payload of "[]" yields an empty list with the success result; a gzip-then-base64 payload of a one-element list yields one element; a null, empty or unrecognised encoding with plain "[]" behaves exactly as before; invalid base64 under "base64" gives null with Deserialization instead of throwing; and valid base64 of non-gzip bytes under "gzip" also gives null with Deserialization. Because the executor is created inside the method, these are easiest to exercise through the private helper or with a stubbed endpoint. The decode cases matter most because they protect the never-throw contract.

@@ -1,10 +1,12 @@
 /*
  * Builds a GET query from the token, username, account number and location id, sends it through
  * NetworkRequestExecutor, and parses the body in two JSON passes into a list of
- * RebateNetworkModel. Each failure stage sets outResult and returns null: the executor's own
+ * RebateNetworkModel. Between the passes the embedded Data string is decoded according to the
+ * envelope's ContentEncoding: "base64" and base64-wrapped "gzip" are unpacked, anything else is
+ * read as plain JSON text. Each failure stage sets outResult and returns null: the executor's own
  * result when it reports failure, Timeout for a WebException, Unknown for any other exception, and
- * Deserialization for JSON errors. A successful parse leaves outResult as the executor's success
- * result.
+ * Deserialization for JSON or decoding errors. A successful parse leaves outResult as the
+ * executor's success result.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -12,7 +14,10 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 
 namespace NORVELOR.BusinessLogic.NetworkServices
 {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Data is a string here, not an object: the server embeds the rebate list as a JSON string
-        /// inside the envelope, so it is parsed twice.
+        /// inside the envelope, so it is parsed twice. ContentEncoding tells how that string has to
+        /// be decoded before the second pass; see DecodeData.
         /// </summary>
         private class ResponseObject
         {
@@ -36,6 +42,9 @@
 
         private IServiceConfig serviceConfig;
         private readonly string urlSubpath = $"account/GetRebates";
+
+        private const string Base64Encoding = "base64";
+        private const string GzipEncoding = "gzip";
 
         public RebatesNetworkService(IServiceConfig serviceConfig)
         {
@@ -97,9 +106,12 @@
                 {
                     throw new JsonSerializationException("The response has no Data object");
                 }
+                // Data is decoded according to ContentEncoding before the second pass; a bad
+                // base64 or gzip payload throws and is reported as Deserialization below.
+                string rebatesJson = DecodeData(responseObj.Data, responseObj.ContentEncoding);
                 // An embedded "[]" yields an empty list, not null; malformed embedded JSON throws
                 // and is handled below.
-                return JsonConvert.DeserializeObject<List<RebateNetworkModel>>(responseObj.Data);
+                return JsonConvert.DeserializeObject<List<RebateNetworkModel>>(rebatesJson);
             }
             catch (JsonException jex)
             {
@@ -108,6 +120,42 @@
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+            {
+                Log.Error($"Cannot decode GetMyRebates response data: {ex}");
+                // Undecodable payloads are a failure to read the body, like malformed JSON.
+                outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the envelope's Data into JSON text according to its ContentEncoding. An empty or
+        /// unrecognised encoding leaves the text as it is, which is how the payload was always read.
+        /// Throws FormatException for bad base64 and InvalidDataException for bad gzip content.
+        /// </summary>
+        private static string DecodeData(string data, string contentEncoding)
+        {
+            string encoding = contentEncoding?.Trim() ?? "";
+
+            if (encoding.Equals(Base64Encoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(data));
+            }
+
+            if (encoding.Equals(GzipEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                // Compressed bytes cannot travel inside a JSON string, so they arrive base64-wrapped.
+                byte[] compressed = Convert.FromBase64String(data);
+                using (var input = new MemoryStream(compressed))
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            return data;
         }
     }
 }
